Printing a result that contains a cycle crashes the runner. `call` and `show` expand collections and plain objects without their own text by formatting each item or member in turn. Some values refer back to themselves: a list that holds itself, or two plain objects that point at each other. For those, the expansion never ends and the process dies of a stack overflow. Deeply nested structs that keep producing fresh values of their own type have the same problem.

Such values should print finitely, with a short marker where a value would repeat or nest too deep. Every other output should stay exactly as it is.

Format is the one place that turns a value into text for both `call` results and `show` listings. Unity objects, strings and IFormattable values come out directly. Two kinds of value are expanded instead. An IEnumerable prints as a bracketed list, with Format applied to each item. A value whose ToString is still the one from object or ValueType prints as `{name=value, ...}`, with Format applied to each public field and, through ReadProperty, each readable property. Neither branch remembers what it is already in the middle of printing, so the recursion only stops when it reaches a leaf.

That assumption breaks as soon as the data has a cycle. Take a plain class with a public field `Next` that points back at the same instance. Format sees no own ToString and lists its fields. Formatting `Next` starts over on the same object, and that repeats forever. The same happens with a List<object> that contains itself, or with two game objects' plain helper classes that reference each other.

In .NET this ends in a stack overflow, and a catch block cannot recover from that. The Program loop that creates the runner and feeds it lines therefore goes down with it, rather than printing an error line the way every other failure here does. Value types add a related case: a struct without its own ToString that exposes a property of its own type is boxed fresh on each step. It is never the same reference twice, yet it can nest without end.

The fix is to carry the chain of values currently being expanded through the recursion. I want a plain List<object> compared with ReferenceEquals rather than a HashSet. A set would use each type's own Equals, and two equal but distinct objects, or two equal structs side by side, are not a cycle. Along with the identity check I want a depth cap, because that is the only thing that stops the boxed-struct case.

One shared helper answers "is this already open, or are we too deep", and both expanding branches call it. When it says yes, the branch prints `...` instead of recursing. Otherwise the value is pushed before its children are formatted and popped afterwards. Because it is popped, the same object can still appear twice side by side, for example a list holding the same instance in two slots, and print in full both times. Only a value nested inside itself is cut short.

For threading the list through, I would rather not touch the call sites in Show and Invoke. I am giving Format and ReadProperty an optional trailing parameter that defaults to null, and Format starts a fresh list when it gets null. Every existing call keeps its meaning, each top-level format gets its own chain, and only the recursive calls inside Format and ReadProperty pass the chain on.

Leaves are untouched. Null, Unity objects, strings, formattable values and types with their own ToString return before the check, so nothing that prints today gains a marker. The cap, MaxFormatDepth, is 5 open expansions. At five, the next expanding value prints `...`. That is well beyond what AnimatorStateInfo or a list of lists needs, and it keeps the depth of a self-similar struct bounded.

Worked examples. Today, `{Next = itself}` overflows the stack. With the change, the outer call opens the node, formatting `Next` finds the node already open, and the result is `{Next=...}`. A List<object> that contains itself and the number 1 prints `[..., 1]`. A list holding the same node twice prints `[{Next=...}, {Next=...}]`: each item opens the node, hits itself one level down, and closes again before the next item. Tests should pin these three cases. They should also check that an ordinary int[] still prints `[1, 2, 3]`, and that a struct like AnimatorStateInfo still lists its members unchanged.

@@ -19,6 +19,9 @@
 
     // The transform's members that show prints.
     private static readonly HashSet<string> TransformShown = new HashSet<string> { "position", "eulerAngles", "localScale", "parent" };
+
+    // How many collections or member listings Format may have open at once before printing '...'.
+    private const int MaxFormatDepth = 5;
 
     // One instance of each plain (non-component, non-static) game class named by call, kept for the run.
     private readonly Dictionary<Type, object> plainInstances = new Dictionary<Type, object>();
@@ -390,11 +393,11 @@
     /// A getter that throws is shown as the exception type in parentheses, so one failing property
     /// does not stop the listing. Exceptions other than TargetInvocationException still propagate.
     /// </summary>
-    private static string ReadProperty(PropertyInfo property, object target)
+    private static string ReadProperty(PropertyInfo property, object target, List<object> open = null)
     {
         try
         {
-            return Format(property.GetValue(target));
+            return Format(property.GetValue(target), open);
         }
         catch (TargetInvocationException e)
         {
@@ -406,10 +409,13 @@
     /// The checks run in an order that matters: Unity objects first, then strings, formattable
     /// values, collections, and finally types that have no text of their own.
     /// </summary>
-    private static string Format(object value)
+    private static string Format(object value, List<object> open = null)
     {
         if (value == null)
             return "null";
+        // open holds the values whose items or members are being printed right now, outermost first.
+        if (open == null)
+            open = new List<object>();
         UnityEngine.Object unityObject = value as UnityEngine.Object;
         // ReferenceEquals bypasses UnityEngine.Object's overloaded ==, so a destroyed object gets
         // past this check and then prints 'null' through the bool test below.
@@ -431,9 +437,13 @@
         // same method.
         if (value is IEnumerable)
         {
+            if (Reopens(value, open))
+                return "...";
+            open.Add(value);
             List<string> items = new List<string>();
             foreach (object item in (IEnumerable)value)
-                items.Add(Format(item));
+                items.Add(Format(item, open));
+            open.RemoveAt(open.Count - 1);
             return "[" + string.Join(", ", items) + "]";
         }
         Type type = value.GetType();
@@ -443,17 +453,39 @@
         if (type.GetMethod("ToString", Type.EmptyTypes).DeclaringType == (type.IsValueType ? typeof(ValueType) : typeof(object)))
         {
             // A value without its own text, such as LevelManager.ChapterMenu or AnimatorStateInfo.
+            if (Reopens(value, open))
+                return "...";
+            open.Add(value);
             List<string> members = new List<string>();
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                members.Add(field.Name + "=" + Format(field.GetValue(value)));
+                members.Add(field.Name + "=" + Format(field.GetValue(value), open));
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (property.CanRead && property.GetIndexParameters().Length == 0)
-                    members.Add(property.Name + "=" + ReadProperty(property, value));
-            }
+                    members.Add(property.Name + "=" + ReadProperty(property, value, open));
+            }
+            open.RemoveAt(open.Count - 1);
             return "{" + string.Join(", ", members) + "}";
         }
         return value.ToString();
+    }
+
+    /// <summary>
+    /// True when value is already being printed further up, as with a list that holds itself or
+    /// objects that point at each other, or when MaxFormatDepth expansions are open. The depth
+    /// limit also stops structs whose members yield fresh copies of their own type, since boxing
+    /// makes each copy a new reference.
+    /// </summary>
+    private static bool Reopens(object value, List<object> open)
+    {
+        if (open.Count >= MaxFormatDepth)
+            return true;
+        foreach (object outer in open)
+        {
+            if (ReferenceEquals(outer, value))
+                return true;
+        }
+        return false;
     }
 
     // Words split on spaces; "double quotes" keep a word with spaces.
